When the armour damage test fails, its message does not say which ability was wrong: both change_health failures carry the same label. Each failure should give the ability's id, label the two change_health abilities differently, and list which abilities had already matched, so a bad run can be diagnosed from its text.

Each wrong value ends in Finish(false, ...) with its own format string. The default attack text is distinct, but both change_health texts say "change_health 2 юнита 1", although one compares against _expectedChangeHealth1Damage1 and the other against _expectedChangeHealth1Damage2. The only thing separating them is the expected number, so the reader has to look it up in the source. No text carries an ability id, and none says whether other abilities had already dealt the right damage. That last point matters here: one bad ability suggests its own data, while nothing matching suggests the armour calculation itself.

Correcting the label alone would remove the ambiguity but still leave out the progress, which the test already holds in its three flags. Writing that list into three separate format strings would repeat the same expression and invite the labels to drift apart again. I prefer one private method that builds the whole text from a label, an id and the expected damage, and reads _actualDamage and the flags itself. The comparisons, the flags and the moment of failure stay as they are; only the failure text differs.

Suppose 7770009 has matched and 7770007 then deals 80, which is not what is expected. Today the text names "change_health 2", the expected value and 80. With the new text it names "change_health 1", adds "(способность 7770007)", keeps both numbers and ends with "ранее совпал урон способностей: 7770009". If the very first hit is wrong, the list ends with "нет" instead of trailing off after the colon.

Two edge cases follow from the flags. An ability that matched earlier and later deals wrong damage appears in its own list, which is true and useful, since it shows the damage changed during the battle. The default attack is also checked first, so when it fails, a change_health hit first looked up in that same call is not yet listed; the word "ранее" covers that. Anything that compares these texts literally would notice the new wording, which is improbable but still has to be checked. The runner registers this class by type, so it is unaffected.

@@ -38,6 +38,19 @@
             AddUnit(Side.ATTACKER, "FIGHTER/100", abilities: "7770007,7770009,7770010");
         }
 
+        /// <summary>
+        /// Failure text for the wrong value in _actualDamage, with the abilities that matched before it.
+        /// </summary>
+        private string DescribeWrongDamage(string source, int abilityId, int expectedDamage)
+        {
+            string matched = (_defaultAttackChecked ? " 7770009" : "")
+                + (_changeHealth1Checked ? " 7770007" : "")
+                + (_changeHealth2Checked ? " 7770010" : "");
+
+            return string.Format("Ожидаемый урон от {0} юнита 1 (способность {1}): {2}, реальный урон: {3}, ранее совпал урон способностей:{4}",
+                source, abilityId, expectedDamage, _actualDamage, matched == "" ? " нет" : matched);
+        }
+
         protected override void ExecuteTest()
         {
             if (GetUnitAbilityResultOnTarget(1, 7770009, 2, out _actualDamage))
@@ -48,7 +61,7 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон от дефолтной атаки юнита 1: {0}, реальный урон: {1}", _expectedDefaultAttack1Damage, _actualDamage));
+                    Finish(false, DescribeWrongDamage("дефолтной атаки", 7770009, _expectedDefaultAttack1Damage));
                 }
             }
 
@@ -60,7 +73,7 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон от change_health 2 юнита 1: {0}, реальный урон: {1}", _expectedChangeHealth1Damage1, _actualDamage));
+                    Finish(false, DescribeWrongDamage("change_health 1", 7770007, _expectedChangeHealth1Damage1));
                 }
             }
 
@@ -72,7 +85,7 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон от change_health 2 юнита 1: {0}, реальный урон: {1}", _expectedChangeHealth1Damage2, _actualDamage));
+                    Finish(false, DescribeWrongDamage("change_health 2", 7770010, _expectedChangeHealth1Damage2));
                 }
             }
 
